An address value can only be read one field at a time, and only under the run-together names: "Address 1", "Address 2" and "Post Code" are not recognised. Anyone who wants the whole address must fetch each field and work out the separators, including what to do when some fields are blank.

Please accept the spaced forms of those three names. Also let a property string ask for the whole address, as "FullAddress" (one line) or "AddressLabel" (separate lines), each also with a space. Blank fields must leave no stray separators. Existing names and the listed canonical names should stay as they are.

The address lookup is a chain of case-insensitive comparisons, each pairing one name with one field of av.Address. "Address1" gives address1, "Address2" gives address2, "PostCode" gives postcode, and a name that matches nothing leaves value null and gives false. Nothing in the chain combines fields, so a caller who wants a printable address needs several lookups and its own joining code.

The names are also strict about spacing. The comparison ignores case but not spaces, so "address1" matches and "Address 1" does not. Property strings are probably typed by people in templates or settings, and "Post Code" is an ordinary way to write that label. The header comment already says the lookups accept aliases the lists omit, so a few more aliases fit the design. I think the contact lookup already takes spaced names in the same way, though that is worth checking.

For the spaced forms I add a second comparison to the condition of the three branches concerned. I considered stripping all spaces from the property before comparing, which would be shorter, but it would also make odd inputs such as "Add ress1" match. Explicit alternatives keep the accepted set readable in the code, and they leave the old comparison first, so every name that matches today still reaches the same field.

For the whole address I add two branches after the postcode one. "FullAddress" joins the parts with a comma and a space, and "AddressLabel" joins them with Environment.NewLine. Both are useful: a sentence or table cell wants one line, while a letter wants a block. The order of parts is the same in both, so a single FormatAddress method takes the separator as its argument, and the two results cannot drift apart.

Within that method, suburb, state and postcode form one part separated by spaces, because they normally sit on one line of a postal address. The street lines come before that part and the country after it. The joining itself goes into a small JoinFilled helper, used once for the locality and once for the whole. A plain string.Join over the raw fields would not do, since a null address2 would give two separators in a row.

Take an address with address1 "12 High Street", address2 null, suburb "Newtown", state "NSW", postcode "2042" and country "Australia". Under the present lines "FullAddress" matches no branch, so the result is false with a null value. Under the new lines it is true with "12 High Street, Newtown NSW 2042, Australia". "AddressLabel" gives the same three parts on three lines. "Post Code" goes from false with null to true with "2042", and "PostCode" gives "2042" both before and after.

Blank handling needs some care. JoinFilled skips parts that are null or only whitespace and trims the ones it keeps. If suburb, state and postcode are all blank, the inner call returns null and the outer call skips that part too. If nothing at all is filled in, the result is null while the lookup still returns true. That matches the single-field branches, which return true whatever the field holds, so null means "recognised but empty" in both cases. Trimming applies only to the combined forms; the single fields are still handed back as stored. A line break stored inside a street line also passes through untouched, so "FullAddress" is one line only as far as its fields are.

The check for a missing Address object stays ahead of every comparison. With no address, the new names return false like the others, and FormatAddress can read the fields without a check of its own. I pass it the AttributeAddressValue that the lookup already holds, which avoids introducing any other type name here.

I leave GetStandardProperties alone. Its result probably feeds a choice of fields somewhere, and extra entries would change what such a caller shows. The header comment already describes names that are accepted but not listed, so I extend that sentence to cover the new entries and the spaced forms. What a caller can notice is that these particular names now return true where they returned false; a caller that used the failure to fall back to something else would now get the address value. That is the purpose of the change, and no other name is affected.

A test should pin down the example above for both layouts, including the skipped address2, and the spaced and unspaced forms of each name giving equal results. It should also cover an address with only a country, where the output is just that country with no separator, an address whose fields are all blank, which gives true with null, and a value with no Address object, which gives false. One more case should confirm that an unknown name such as "Address 3" is still refused.

@@ -4,7 +4,8 @@
  * the value's runtime type to one of three private lookups. Each lookup compares the name
  * case-insensitively under the current culture and returns false for unknown names.
  * GetStandardProperties lists the canonical names per attribute type, while the lookups also
- * accept aliases and "Link" and "Name" entries that the lists omit.
+ * accept aliases, such as spaced forms of some names, and "Link", "Name", "FullAddress" and
+ * "AddressLabel" entries that the lists omit.
  */
 using System;
 using System.Collections.Generic;
@@ -63,10 +64,10 @@
 			if (av.Address == null) {
 				return false;
 			}
-			if (string.Compare (property, "Address1", System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+			if (string.Compare (property, "Address1", System.StringComparison.CurrentCultureIgnoreCase) == 0 || string.Compare (property, "Address 1", System.StringComparison.CurrentCultureIgnoreCase) == 0) {
 				value = av.Address.address1;
 				return true;
-			} else if (string.Compare (property, "Address2", System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+			} else if (string.Compare (property, "Address2", System.StringComparison.CurrentCultureIgnoreCase) == 0 || string.Compare (property, "Address 2", System.StringComparison.CurrentCultureIgnoreCase) == 0) {
 				value = av.Address.address2;
 				return true;
 			} else if (string.Compare (property, "State", System.StringComparison.CurrentCultureIgnoreCase) == 0) {
@@ -84,11 +85,55 @@
 			} else if (string.Compare (property, "Country", System.StringComparison.CurrentCultureIgnoreCase) == 0) {
 				value = av.Address.country;
 				return true;
-			} else if (string.Compare (property, "PostCode", System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+			} else if (string.Compare (property, "PostCode", System.StringComparison.CurrentCultureIgnoreCase) == 0 || string.Compare (property, "Post Code", System.StringComparison.CurrentCultureIgnoreCase) == 0) {
 				value = av.Address.postcode;
+				return true;
+			} else if (string.Compare (property, "FullAddress", System.StringComparison.CurrentCultureIgnoreCase) == 0 || string.Compare (property, "Full Address", System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+				value = FormatAddress (av, ", ");
+				return true;
+			} else if (string.Compare (property, "AddressLabel", System.StringComparison.CurrentCultureIgnoreCase) == 0 || string.Compare (property, "Address Label", System.StringComparison.CurrentCultureIgnoreCase) == 0) {
+				value = FormatAddress (av, Environment.NewLine);
 				return true;
 			}
 			return false;
+		}
+		/// <summary>
+		/// Combines the whole address in postal order: the street lines, then suburb, state and
+		/// postcode as one part, then the country. The separator goes between those parts. Gives
+		/// null when every field is blank. The caller has already checked that Address is set.
+		/// </summary>
+		static string FormatAddress(AttributeAddressValue av, string separator) {
+			string locality = JoinFilled (
+				" ",
+				av.Address.suburb,
+				av.Address.state,
+				av.Address.postcode);
+			return JoinFilled (
+				separator,
+				av.Address.address1,
+				av.Address.address2,
+				locality,
+				av.Address.country);
+		}
+		/// <summary>
+		/// Joins the trimmed parts, skipping blank ones so that they leave no stray separators.
+		/// Gives null when no part is filled in.
+		/// </summary>
+		static string JoinFilled(string separator, params string[] parts) {
+			List<string> filled = new List<string> ();
+			foreach (string part in parts) {
+				if (part == null) {
+					continue;
+				}
+				string trimmed = part.Trim ();
+				if (trimmed.Length > 0) {
+					filled.Add (trimmed);
+				}
+			}
+			if (filled.Count == 0) {
+				return null;
+			}
+			return string.Join (separator, filled.ToArray ());
 		}
 		static bool GetStandardAttributeProperty(string property, AttributeCompanyValue av, out string value) {
 			value = null;
